The VIP tab judges levels by the VIP level the player had when it was opened. If the level changes while the tab is up, the details of the selected level keep following the old one, so a newly reached level offers no receive button until the tab is reopened. The selected level's details should follow the current VIP level without moving the player's selection.

The cause is in how `curVipLevel` is kept. Its own comment says it is taken only in `OnOpen` and that both `Refresh` and `RefreshVipItem` compare against it, so nothing moves it while the tab stays open. The `OnBaseUpdate` handler does react to `ActorBaseTag.VipExp`, but all it does is call `RefreshSlider()`. The experience side of the tab therefore gets redrawn while the level comparison behind the receive button stays at the old value. Take a player who opens the tab at level 3 with row 4 selected and then reaches level 4: `curVipLevel` is still 3, and 4 is not at or below 3, so the button stays away even though the level has been reached.

I want the `VipExp` case to bring the stored level up to date as well. Calling `Refresh()` from there is the obvious shortcut, but as I read it that method also picks a row from the player's level, so it would pull the player off whatever row they are reading. Moving the button logic into a helper of its own would work too, but it means reshuffling a longer method for little gain. `RefreshVipItem` already draws the right state for a given row object, so it is enough to remember the object it was last called with and call it again. It reads its info from that object's listener parameter, so the second call lands on the same level.

With that in place, the same player gets a different result. On the `VipExp` update the current level reads 4, differs from the stored 3, is stored, and row 4 is drawn again; 4 is now at or below 4, so the receive button appears unless the level is already in `vipIDList`. An ordinary experience gain at level 3 reads 3 against 3 and returns at once, so the details are not rebuilt every time experience arrives. A drop, say from 4 to 3, goes through the same path, and row 4 stops offering its reward.

There is a case where no row has been selected yet. Then the remembered object is null, and only the stored level changes; the next selection uses the new value. Keeping the level in the field, instead of reading the player info inside the comparison, also means a later `Refresh` works from the same number as the details. The field's comment has to change with it, since it promises the value moves only on reopening. `RefreshVipItem` keeps its signature, so it still serves as the click callback.

One assumption needs checking: that a level change arrives together with a `VipExp` update, and that `CurVipLevel` already holds the new value by then. That seems likely, since the bar depends on both. A test should open at level 3 with row 4 selected, raise the level to 4, send `VipExp`, and expect the button to show with row 4 still selected. A second should send `VipExp` at an unchanged level and expect no redraw of the details.

@@ -50,10 +50,15 @@
 	/// </summary>
 	protected VipRechargeInfo curVip;
 	/// <summary>
-	/// A snapshot of the player's VIP level taken only in OnOpen. Refresh and RefreshVipItem
-	/// compare against this snapshot, so it changes only when the tab reopens.
+	/// A snapshot of the player's VIP level taken in OnOpen and renewed by RefreshCurVipLevel
+	/// when the level changes while the tab is open. Refresh and RefreshVipItem compare against
+	/// this snapshot.
 	/// </summary>
 	protected int curVipLevel;
+	/// <summary>
+	/// The object last passed to RefreshVipItem, kept so the same selection can be drawn again.
+	/// </summary>
+	protected GameObject curVipObj;
 	
 	Dictionary<int, SingleVip> allItems = new Dictionary<int, SingleVip>();
 	Dictionary<int, ItemUI> vipItems = new Dictionary<int, ItemUI>();
@@ -225,11 +230,27 @@
 		SetPaneloffset();
 	}
 	
+	/// <summary>
+	/// Renews the level snapshot and, if the level has changed, draws the selected level again.
+	/// The selection itself stays where the player left it.
+	/// </summary>
+	void RefreshCurVipLevel()
+	{
+		int newLevel = GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel;
+		if(newLevel == curVipLevel)
+			return;
+		curVipLevel = newLevel;
+		// Before the first selection there is nothing to draw again.
+		if(curVipObj != null)
+			RefreshVipItem(curVipObj);
+	}
+	
 	public void RefreshVipItem(GameObject _go)
 	{
 		// The parameter is the VipRechargeInfo that SingleVip.SetData attached to the clicked row.
 		VipRechargeInfo info = UIEventListener.Get(_go).parameter as VipRechargeInfo;
 		curVip = info;
+		curVipObj = _go;
 		if(vipBagLab != null)
 			vipBagLab.text = "VIP" + info.Level;
 		// Levels at or below the snapshot show the receive button unless they are in vipIDList, in
@@ -346,7 +367,7 @@
 	}
 	
 	/// <summary>
-	/// Only VipExp updates the bar here, and other tags are ignored.
+	/// Only VipExp updates the bar and the level snapshot here, and other tags are ignored.
 	/// </summary>
 	void RefreshSlider(ActorBaseTag _tag, int _i, bool _a)
 	{
@@ -354,6 +375,7 @@
 		{
 		case ActorBaseTag.VipExp:
 			RefreshSlider();
+			RefreshCurVipLevel();
 			break;
 		default:
 			break;
